A service line exposes its gross value and its final total, but not the discount that separates them. The existing discount total leaves out the franchise discount, so a line with one shows figures that do not add up, and anyone needing the real discount has to rebuild it by hand.

Server code should be able to read from the line the full discount actually taken off, and what percentage of the gross value that represents, with a line of no gross value giving zero percent. Existing figures keep their current values, and the serialized JSON must not change.

The line already derives several figures on each read. ValTotalBruto is price times quantity, ValTotal is the same product minus three discounts, and ValDescontoTotal is meant to summarise the discounts. The trouble is that ValDescontoTotal adds only ValDesconto and the promotional discount, while ValTotal also subtracts ValDescontoFranquia. The full sum exists only as an inline expression inside ValTotal, where no one else can read it.

The example in the ValTotal comment shows the gap. With ValUnitario 100, Quantidade 1.5, ValDesconto 10, ValDescontoFranquia 5 and no promotion, the gross is 150 and the total is 135, but ValDescontoTotal says 10. Five units of value are unexplained unless the reader knows to add the franchise discount separately. There is also no figure at all for how heavy the discount is relative to the gross; PerDescontoBeltaroPromo is a separately assigned value for the promotion alone.

The obvious shortcut would be to include the franchise discount in ValDescontoTotal. I rule that out, because its comment states the exclusion explicitly and some code probably displays or sums it next to the franchise value; widening it would count that amount twice there. So ValDescontoTotal keeps its meaning, and I give the complete sum its own property, ValDescontoGeral, with the comments on both sides saying which one includes what.

ValTotal should then subtract ValDescontoGeral instead of repeating the sum. That is what guarantees the exposed discount is the one really applied, even if another kind of discount appears later. I keep the operands in the order they have now: ordinary, franchise, promotion. Building the new sum on top of ValDescontoTotal would be shorter, but it would change the order of double additions, and that can move the last bit of the result and, on an unlucky value, the rounded cent. For the same reason ValDescontoGeral stays unrounded: ValTotal rounds once, after the subtraction, and rounding the discount first could give a different total.

The percentage, PerDescontoGeral, divides that discount by ValTotalBruto and rounds through the same Arredonda(2) call the other figures use. For the example above it gives 15 over 150, which is 10, and ValTotal still gives 135. For ValUnitario 20, Quantidade 3, ValDesconto 6, no franchise discount and a promotional discount of 3, ValDescontoGeral is 9, the percentage is 15 and the total is 51, with ValDescontoTotal also at 9 because nothing is excluded in that case.

The division needs care when there is no gross value. A line whose price has not been filled in has a gross of zero, and dividing doubles by zero yields infinity or NaN rather than an exception, which would travel quietly into whatever reads it. I return 0 unless the gross is greater than zero. Using the rounded gross as the divisor means a product so small that it rounds to zero is treated the same way. A discount larger than the gross is not capped: it gives more than 100 percent, matching the negative ValTotal that the present code already produces, and hiding that would only disguise a bad line.

Serialization is the other thing to settle. A public getter would normally appear in the Json.NET output, and this type probably travels through service responses or requests. To leave that contract alone I mark both new properties with JsonIgnore, which the class already applies elsewhere, so the figures are for server code only. Neither has a setter, so object initializers that build this item, as the pending-repair code does for its filters, are unaffected.

A test should pin the 150, 15 and 135 example together with ValDescontoTotal still at 10, a null promotional discount counting as zero, a zero price with a discount giving 0 percent, and a discount above the gross giving more than 100. It should also serialize an item and check that neither new name appears. The header comment and the note on ValDescontoFranquia need to follow, since the subtraction now passes through the shared sum.

@@ -1,8 +1,9 @@
 /*
  * Describes one service line of an atendimento: identification keys bounded by Range attributes,
  * quantity and unit price, several kinds of discount, and withheld taxes. The computed properties
- * derive the line figures on each read. ValTotal takes the ordinary, franchise and BeltaroPromo
- * discounts off price times quantity and rounds with Arredonda(2). ValTotalImpostos returns the
+ * derive the line figures on each read. ValDescontoGeral sums the ordinary, franchise and promo
+ * discounts; ValTotal takes that sum off price times quantity and rounds with Arredonda(2), and
+ * PerDescontoGeral expresses it as a percentage of the gross value. ValTotalImpostos returns the
  * withheld taxes as one negative sum.
  */
 using MelveLin.DTO.Models.BeltaroPromo.Motor;
@@ -68,7 +69,8 @@
         public double ValDesconto { get; set; }
 
         /// <summary>
-        /// Has no Range check, yet it is subtracted in ValTotal.
+        /// Has no Range check, yet it is part of ValDescontoGeral and so is subtracted in ValTotal.
+        /// ValDescontoTotal leaves it out.
         /// </summary>
         public double ValDescontoFranquia { get; set; }
         /// <summary>
@@ -79,9 +81,16 @@
 
         /// <summary>
         /// Adds the BeltaroPromo discount to ValDesconto, counting a null promo as zero; the
-        /// franchise discount is not included.
+        /// franchise discount is not included. ValDescontoGeral is the sum that includes it.
         /// </summary>
         public double ValDescontoTotal => ValDesconto + (ValDescontoBeltaroPromo ?? 0);
+        /// <summary>
+        /// Every discount taken off the line: ordinary, franchise and promo, counting a null promo
+        /// as zero. It is not rounded, because ValTotal rounds only after subtracting it. Kept out
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double ValDescontoGeral => ValDesconto + ValDescontoFranquia + (ValDescontoBeltaroPromo ?? 0);
         public double? ValDescontoBeltaroPromo { get; set; }
         public double? PerDescontoBeltaroPromo { get; set; }
         /// <summary>
@@ -89,12 +98,22 @@
         /// null promo give 150 - 15 = 135. Rounding is applied once, after all discounts are
         /// subtracted.
         /// </summary>
-        public double ValTotal => (ValUnitario * Quantidade - (ValDesconto + ValDescontoFranquia + (ValDescontoBeltaroPromo ?? 0))).Arredonda(2);
+        public double ValTotal => (ValUnitario * Quantidade - ValDescontoGeral).Arredonda(2);
         /// <summary>
         /// Price times quantity with no discount, passed through the same Arredonda(2) call; for
         /// example 20 × 3 gives 60.
         /// </summary>
         public double ValTotalBruto => (ValUnitario * Quantidade).Arredonda(2);
+        /// <summary>
+        /// ValDescontoGeral as a percentage of ValTotalBruto: discounts of 15 on a gross value of
+        /// 150 give 10. A line without a gross value gives 0, which avoids dividing by zero.
+        /// Discounts above the gross value are not capped, so the result can exceed 100, just as
+        /// ValTotal can be negative. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double PerDescontoGeral => ValTotalBruto > 0
+            ? (ValDescontoGeral / ValTotalBruto * 100).Arredonda(2)
+            : 0;
         /// <summary>
         /// Json.NET skips this property both ways, so a deserialized item always has 0 here.
         /// </summary>
